Damage numbers drift a different distance depending on the frame rate. The digits only move on frames where the timer is still below the move time, so the last part of the drift is lost, and on a slow frame a critical number may not move at all. Every number should cover its full drift, about 40 units along its direction for both plain and critical numbers, however long the individual frames are. At ordinary frame rates numbers will therefore travel slightly further than now. Fading and the time a number stays on screen should remain as they are.

The movement code in Update works by accumulation. For each digit it computes a step, speedCrit * Time.deltaTime or speed * Time.deltaTime, and adds item.dir times that step to transform.position, but only while item.timer is below moveTimeCrit or moveTime. The comment there says that both kinds travel about 40 units, which is 400 * 0.1 for critical numbers and 200 * 0.2 for plain ones. That figure is only what the steps add up to when the frames are very short.

The cause of the error is that the condition accepts or rejects a whole frame. The timer has probably already been advanced by Time.deltaTime when these lines run, so the frame that crosses the move time contributes nothing, even though part of it lies inside the move window. The missing distance can be almost a full step. Since a step grows with the frame length, the loss is worst exactly when the game is running slowly.

A frame length of 0.125 seconds shows the extreme case. For a critical number the first timer value is 0.125, which is not below 0.1, so the digits never move and the drift is 0 units. A plain number passes the test once, because 0.125 is below 0.2, and moves 200 * 0.125 = 25 units. On the next frame the timer is 0.25 and the number stays at 25. Two kinds of number that are meant to cover the same distance end up 25 units apart.

The error also exists with shorter frames. At 0.03 seconds per frame a critical number moves on the frames with timers 0.03, 0.06 and 0.09, at 12 units each, and is rejected at 0.12. It stops at 36 units instead of 40. This is less obvious on screen, but it means that the final position of a number depends on the machine and on the load at that moment.

The fade does not have this problem. Its alpha is computed directly from item.timer, as 1 minus the share of the time between fadeTime and showTime that has passed, so a long frame gives a correct value for that moment. I want the position to work the same way: it should be a function of the elapsed time and not the sum of whatever steps happened to be accepted.

To do that I need a fixed reference point for each digit. The layout loop in DrawNumber already has it, because it assigns p to each digit's transform.position before advancing p to the next digit. I record the same p in a new list on NumberItem, startList, in the same loop, so that index i in startList always belongs to index i in numberList. The digit's position is then its start plus item.dir times the distance for the current timer.

DriftDistance gives that distance: the speed multiplied by the smaller of the elapsed time and the move time for that kind of number. With 0.125 second frames a critical number is now at 400 * 0.1 = 40 units on the first frame. A plain one is at 25 units on the first frame and at 40 on the second. With 0.03 second frames a critical number goes through 12, 24 and 36 units and then reaches 40 on the fourth frame, where it stays.

A smaller alternative is to keep the accumulation and clip the last step to the part of the frame inside the move window. That would also reach 40 units, apart from rounding. However, it has to reconstruct the previous timer value from Time.deltaTime, and the position would still depend on every earlier frame having been handled correctly. Storing a start position costs one Vector3 per digit and removes that dependency, so I prefer it.

Changing the comparison to <= is not a fix. It would help only when a frame ends exactly on the boundary, and it would still reject a critical number's first frame at 0.125 seconds. Removing the condition for the crossing frame would replace the shortfall with an overshoot, because the whole step would then count. Neither option gives a distance that is independent of the frame length.

The plain and critical branches differ only in speed and move time, and otherwise repeat the same code. Once the distance comes from a function that takes crit, a single loop in ApplyMotion can serve both. I move the alpha formula into FadeAlpha for the same reason. The critical branch currently tests fadeTime although fadeTimeCrit exists; FadeAlpha uses fadeTimeCrit for critical numbers. Both constants are 0.5, so the result is the same today, and the critical constant now does what its name says.

The fade values must not shift. At a timer of 0.625 the present formula gives 1 - 0.125 / 0.25 = 0.5, and FadeAlpha gives 0.5 for both kinds. At exactly 0.5 the present test uses a strict greater-than and leaves the colour alone, while FadeAlpha returns 1 for anything up to and including the fade start. ApplyMotion writes alpha on every frame, which should make no difference before the fade, since a freshly drawn digit is probably already opaque. The other colour channels are read back and kept.

The two lists have to stay in step for the life of an item. Both are filled once per digit while a number is drawn, and _RemoveNumber clears startList together with numberList when the digits go back to the queue. A recycled digit therefore cannot pick up an old start position, because the positions belong to the NumberItem and not to the GameObject. The direction is chosen once and is not normalized, so the sideways part still adds its own share to the 40 units.

One small difference is that the position is now assigned in world space on every frame, also after the drift is over. If something moved the parent object while a number was showing, the digits would no longer follow it. I expect that the holder object never moves, though this still has to be checked. The signatures of the drawing methods stay as they are, and the only addition to a public type is the startList field. BattleTextPopManager creates a GameObject named "NumberDraw" itself, and that is not affected.

A test should fix the frame length, for example with Time.captureFramerate, and compare the final positions of plain and critical digits at several rates. At 8 frames per second both kinds must end 40 units from their start along dir, where the present code gives 25 and 0. A higher rate must give the same end positions within a small tolerance. A further check should pin alpha at 0.5 for a timer of 0.625, and one on a number with several digits should confirm that the spacing between the digits stays constant during the drift.

@@ -10,12 +10,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One drawn number: its digit objects, whether it is drawn large, the seconds since it appeared
-/// and its drift direction.
+/// One drawn number: its digit objects and where each of them started, whether it is drawn large,
+/// the seconds since it appeared and its drift direction.
 /// </summary>
 public class NumberItem
 {
     public List<GameObject> numberList = new List<GameObject>();
+    /// <summary>
+    /// World position each digit was laid out at, index for index with numberList. The drift is
+    /// measured from here.
+    /// </summary>
+    public List<Vector3> startList = new List<Vector3>();
     public bool crit;
     public float timer;
     public Vector3 dir;
@@ -40,6 +45,8 @@
     const float fadeTime = 0.5f;
     const float showTime = 0.75f;
 
+    // Critical numbers cover the same 40 units as plain ones, 400 * 0.1 against 200 * 0.2, but in
+    // half the time.
     const float speedCrit = 400.0f; // beisu
     const float moveTimeCrit = 0.1f;
     const float fadeTimeCrit = 0.5f;
@@ -159,6 +166,8 @@
         for (int i = 0; i < item.numberList.Count; i++)
         {
             item.numberList[i].transform.position = p;
+            // Kept so that ApplyMotion can place the digit from the elapsed time alone.
+            item.startList.Add(p);
             item.numberList[i].transform.eulerAngles = Vector3.zero;
             item.numberList[i].transform.localScale = Vector3.one * scaleFactor;
             p.x += item.numberList[i].GetComponent<SpriteRenderer>().sprite.rect.width * scaleFactor / item.numberList[i].GetComponent<SpriteRenderer>().sprite.pixelsPerUnit;
@@ -189,6 +198,7 @@
             m_NumberQueue.Enqueue(ni.numberList[i]);
         }
         ni.numberList.Clear();
+        ni.startList.Clear();
         ni = null;
     }
 
@@ -204,6 +214,52 @@
             go.GetComponent<SpriteRenderer>().sprite = null;
             go.transform.localPosition = Const.FAR_AWAY;
             m_NumberQueue.Enqueue(go);
+        }
+    }
+
+    /// <summary>
+    /// How far a number has drifted along its direction after the given seconds. The distance grows
+    /// with the speed of its kind and stays at the maximum once the move time is over, so it does
+    /// not depend on how the time was split into frames.
+    /// </summary>
+    static float DriftDistance(bool crit, float elapsed)
+    {
+        if (crit) {
+            return speedCrit * Mathf.Min(elapsed, moveTimeCrit);
+        }
+        return speed * Mathf.Min(elapsed, moveTime);
+    }
+
+    /// <summary>
+    /// Alpha of a number after the given seconds: 1 up to the start of the fade, then falling
+    /// linearly to 0 at showTime. With a fade start of 0.5 it is 0.5 at 0.625 seconds.
+    /// </summary>
+    static float FadeAlpha(bool crit, float elapsed)
+    {
+        float fadeStart = crit ? fadeTimeCrit : fadeTime;
+        if (elapsed <= fadeStart) {
+            return 1.0f;
+        }
+        return 1.0f - (elapsed - fadeStart) / (showTime - fadeStart);
+    }
+
+    /// <summary>
+    /// Places and fades all digits of one number according to its timer.
+    /// </summary>
+    void ApplyMotion(NumberItem item)
+    {
+        // All digits share one offset, so the spacing of the row is kept while it drifts.
+        Vector3 offset = item.dir * DriftDistance(item.crit, item.timer);
+        float alpha = FadeAlpha(item.crit, item.timer);
+
+        for (int i = 0; i < item.numberList.Count; i++)
+        {
+            item.numberList[i].transform.position = item.startList[i] + offset;
+
+            SpriteRenderer digit = item.numberList[i].GetComponent<SpriteRenderer>();
+            Color color = digit.color;
+            color.a = alpha;
+            digit.color = color;
         }
     }
 
@@ -236,36 +292,7 @@
             }
             else
             {
-                NumberItem item = iter.Value;
-                for (int i = 0; i < item.numberList.Count; i++)
-                {
-                    if (item.crit) {
-                        // Critical numbers move at 400 units per second for 0.1 seconds and plain
-                        // ones at 200 for 0.2, so both travel about 40 units along dir.
-                        float crit_distance = speedCrit * Time.deltaTime;
-                        if (item.timer < moveTimeCrit) {
-                            item.numberList[i].transform.position += item.dir * crit_distance;
-                        }
-                        if (item.timer > fadeTime) {
-                            Color color = item.numberList[i].GetComponent<SpriteRenderer>().color;
-                            // Alpha falls linearly from 1 at 0.5 seconds to 0 at showTime, so it
-                            // is 0.5 at 0.625 seconds.
-                            color.a = 1.0f - (item.timer - fadeTime) / (showTime - fadeTime);
-                            item.numberList[i].GetComponent<SpriteRenderer>().color = color;
-                        }
-                    }
-                    else {
-                        float distance = speed * Time.deltaTime;
-                        if (item.timer < moveTime) {
-                            item.numberList[i].transform.position += item.dir * distance;
-                        }
-                        if (item.timer > fadeTime) {
-                            Color color = item.numberList[i].GetComponent<SpriteRenderer>().color;
-                            color.a = 1.0f - (item.timer - fadeTime) / (showTime - fadeTime);
-                            item.numberList[i].GetComponent<SpriteRenderer>().color = color;
-                        }
-                    }
-                }
+                ApplyMotion(iter.Value);
                 iter = iter.Next;
             }
         }
